When the start packet or the bonus packet of a round cannot be sent, the game ignores the failed result and waits for a server reply that will never come, so one short network hiccup can leave the player stuck mid-round.

A packet that fails to go out should be tried again shortly after. If a start still cannot be sent after a few seconds, the game should become startable again. An earned bonus must keep being requested. A matching server reply, a newer round packet or going back to the selector must end any waiting resend. Packet contents stay as they are.

A round depends on two outgoing packets. Pressing start sends type 20 with the bet multiple, and entering the bonus sends a single byte, 19. In both places the result of `GameNetworkMgr.Current.su` goes into a local called `bSuccess`, and nothing reads it. The name says the call can fail, and the code has no answer for that case.

The consequence follows from the comment beside the start packet: the round continues when the server's type-20 reply reaches `NetworkHandle`. If the packet never leaves, that reply never arrives, and nothing in this branch hands control back to the player. The bonus has the same hole, and there it is worse, because the player has already earned something and the request for it is silently lost.

Take a start whose bet divided by `UNIT_BET` is 3, so the packet is {20, 3}, and suppose `su` returns false once and would return true half a second later. Under the present lines the false is stored and dropped, and the round waits for good. Under the new lines the same {20, 3} is sent again after 0.5 seconds, succeeds, and the round goes on with the usual reply.

The two packets deserve different endings when the trouble lasts. A start that cannot be sent has achieved nothing on the server, so it is reasonable to stop after a while and let the player press again. A bonus is owed, and giving up would mean either losing it or inventing a reward on the client. So I limit the start to five sends in total and let the bonus continue until it gets through or something cancels it.

For the waiting time I start at 0.5 seconds and double up to 4. With five sends there are four waits, 0.5, 1, 2 and 4 seconds, which makes 7.5 seconds before a start is abandoned. That is long enough for a brief dropout and short enough that the player is not left staring at a dead button. The bonus stays at one attempt every 4 seconds after that, which is gentle on a connection that is down for longer.

If every send of a start fails, the game calls `m_SlotGame.readyGameToStart()`, the same call that already closes a finished round. I prefer that to a new path into the slot game, because it is the one known way back to a startable state. One thing still has to be checked: whether the slot game lowers the displayed credit at the moment start is pressed. If it does, the display is probably out of step until the next balance update, and that correction would belong in the slot game.

I considered simply calling `readyGameToStart()` as soon as the first send fails. It is much smaller, but it turns a momentary hiccup into a start press that appears to do nothing, and it offers no help for the bonus. I also considered resending whenever no reply comes within some time. That is dangerous: a packet that was sent successfully may have been played by the server, and a second one could stake the bet twice. Only a send that reports failure is repeated, and a send that reports success is left alone.

That reasoning rests on false meaning the packet did not go out. The variable name supports it, but I still want it confirmed in the network manager. As a second line of defence, `NetworkHandle` looks at the first byte of every incoming packet before its switch, and a reply of the same type as the waiting packet cancels the resend. So if a start was delivered after all and its type-20 reply arrives during a wait, no further start goes out. A type-19 reply does not cancel a waiting start, since the types differ.

Incoming packets are otherwise handled as before. I do not drop a reply just because no request is waiting. It is tempting to treat that as an error, but the server may well have a legitimate reason to send one, for instance after a reconnect, and refusing it would be a separate decision about the protocol.

Only one packet waits at a time, held in `m_UnsentPacket`. A new start or bonus request replaces whatever was there, so an old bet cannot be sent behind a newer one. The coroutine compares its own packet with that field after each wait and ends quietly if they differ. Cancelling is therefore just clearing or replacing the field, with no coroutine handle to keep. It does assume that a start cannot be pressed while a bonus is still waiting, which is probably so because the round is still open then.

Going back to the selector has to cancel too. `backToSelector` is an empty override today, and with retries in place an abandoned start could otherwise go out after the player has left and stake a bet nobody is watching. Clearing the field there closes that gap, and it also ends an unlimited bonus retry if the object happens to outlive the visit.

The order of steps when giving up matters. The field is cleared before `readyGameToStart()` runs, because an automatic play mode, if there is one, might start the next round from inside that call. If that new start also fails to go out, it stores its own packet, and the old coroutine must not wipe it afterwards. Each send also passes a copy of the bytes, so if the network layer changes the buffer while framing it, the next attempt still carries the same content.

The wait uses `WaitForSeconds`, so it follows the game's time scale, and the coroutine lives only as long as the game object is active. Both seem right to me: a paused game need not hammer the network, and a destroyed one must not send. The test-mode branches return their data locally and never reach the new sending path, so they need no change.

A test should replace the network manager with one that returns chosen results and records the bytes. A start with results false, true should give two identical packets and no return to ready. Five times false should give exactly five packets and one `readyGameToStart()`. A bonus with six failures should still make a seventh attempt with {19}. Finally, a type-20 reply, a newer start or `backToSelector` during a wait should each mean that the old packet is not sent again, while a type-19 reply leaves a waiting start in place.

@@ -5,8 +5,11 @@
  * have built the game, and the init packet must have arrived; m_bGameInit guards against starting
  * twice. In a round, pressing start sends packet 20 with the bet multiple; the type-20 reply spins
  * the reels; onSpinStop shows the reward; and onTurnOver readies the next round. A bonus sends
- * packet 19, and the type-19 reply runs BonusMgr, which ends in onBonusEnd.
+ * packet 19, and the type-19 reply runs BonusMgr, which ends in onBonusEnd. When packet 20 or 19
+ * cannot be sent it is tried again after a growing delay; a start is given up after a few sends
+ * and the game becomes startable again, while a bonus request is repeated until it gets through.
  */
+using System.Collections;
 using UnityEngine;
 using ISlot;
 using Public;
@@ -43,6 +46,73 @@
         // 保存所選Bet
         private int m_iBet = 0;
 
+        // 重送間隔(秒) 每次加倍 直到上限
+        private const float RESEND_DELAY_FIRST = 0.5f;
+        private const float RESEND_DELAY_MAX = 4f;
+        // 開始封包最多送出的次數(包含第一次)
+        private const int START_SEND_LIMIT = 5;
+        // 不限制送出次數
+        private const int SEND_FOREVER = 0;
+
+        /// <summary>
+        /// A start or bonus packet together with its send count and the delay before its next try.
+        /// </summary>
+        private class CRoundPacket
+        {
+            private readonly byte[] m_btAryPacket;
+            private readonly int m_iSendLimit;
+            private readonly System.Action m_GiveUp;
+            private int m_iSendCount = 0;
+            private float m_fDelay = RESEND_DELAY_FIRST;
+
+            public CRoundPacket(byte[] _btAryPacket, int _iSendLimit, System.Action _giveUp)
+            {
+                m_btAryPacket = _btAryPacket;
+                m_iSendLimit = _iSendLimit;
+                m_GiveUp = _giveUp;
+            }
+
+            public byte getPacketType()
+            {
+                return m_btAryPacket[0];
+            }
+
+            public bool isSendLimitReached()
+            {
+                return m_iSendLimit != SEND_FOREVER && m_iSendCount >= m_iSendLimit;
+            }
+
+            // 送出封包 回傳是否成功
+            public bool send()
+            {
+                m_iSendCount++;
+                // Every try sends its own copy, so each one carries the same bytes.
+                return GameNetworkMgr.Current.su((byte[])m_btAryPacket.Clone());
+            }
+
+            // 取得這次的等待時間 並加長下一次的等待時間
+            public float takeDelay()
+            {
+                float fDelay = m_fDelay;
+                m_fDelay = Mathf.Min(m_fDelay * 2f, RESEND_DELAY_MAX);
+                return fDelay;
+            }
+
+            public void giveUp()
+            {
+                if (m_GiveUp != null)
+                {
+                    m_GiveUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The packet waiting to be sent again, or null. Clearing or replacing it cancels the
+        /// resend.
+        /// </summary>
+        private CRoundPacket m_UnsentPacket = null;
+
         [SerializeField]
         private FruitTester m_fruitTester = null;
 
@@ -69,7 +139,11 @@
             }
         }
 
-        public override void backToSelector() { }
+        public override void backToSelector()
+        {
+            // 離開遊戲後 不可再送出等待中的封包
+            m_UnsentPacket = null;
+        }
 
         // 客戶端遊戲初始化時 
         public override void CustomInit()
@@ -124,6 +198,9 @@
         // 處理從網絡返回的 按照封包的類型作出數據的處理
         public override void NetworkHandle(ref byte[] _btAryData)
         {
+            // A reply shows that its request did arrive, so that request must not go out again.
+            cancelResend(_btAryData[0]);
+
             // The first byte is the packet type: 20 is a spin result and 19 a bonus result. Any
             // other type is ignored.
             switch (_btAryData[0])
@@ -247,7 +324,8 @@
                 // The round continues when the server's type-20 reply reaches NetworkHandle.
                 byte[] btAryStartGame = new byte[] { 20, (byte)(m_iBet / UNIT_BET) };
                 // 送出開始遊戲的封包告訴Server要玩拿幾倍的bet玩遊戲            
-                bool bSuccess = GameNetworkMgr.Current.su(btAryStartGame);
+                // 多次送出失敗時 放棄這一局 讓玩家可以重新開始
+                sendRoundPacket(btAryStartGame, START_SEND_LIMIT, onStartGiveUp);
             }            
         }
 
@@ -263,7 +341,8 @@
             else
             {
                 // 送出開始Bonus的封包 告訴Server你Bonus結束了
-                bool bSuccess = GameNetworkMgr.Current.su(new byte[] { 19 });
+                // The bonus is already earned, so its request is never given up.
+                sendRoundPacket(new byte[] { 19 }, SEND_FOREVER, null);
             }
         }
 
@@ -285,6 +364,60 @@
         private void onTurnOver()
         {
             // 讓遊戲回到可開始狀態
+            m_SlotGame.readyGameToStart();
+        }
+
+        // 送出一局中的封包 失敗時稍後重送
+        private void sendRoundPacket(byte[] _btAryPacket, int _iSendLimit, System.Action _giveUp)
+        {
+            CRoundPacket packet = new CRoundPacket(_btAryPacket, _iSendLimit, _giveUp);
+
+            // The newest packet replaces one that is still waiting.
+            m_UnsentPacket = null;
+            if (!packet.send())
+            {
+                m_UnsentPacket = packet;
+                StartCoroutine(resendRoundPacket(packet));
+            }
+        }
+
+        // 等待後重送 直到成功 被取消 或達到次數上限
+        private IEnumerator resendRoundPacket(CRoundPacket _packet)
+        {
+            while (!_packet.isSendLimitReached())
+            {
+                yield return new WaitForSeconds(_packet.takeDelay());
+
+                // 等待期間已被取消或取代
+                if (m_UnsentPacket != _packet)
+                {
+                    yield break;
+                }
+
+                if (_packet.send())
+                {
+                    m_UnsentPacket = null;
+                    yield break;
+                }
+            }
+
+            // Cleared first, because giving up may lead straight into a new start.
+            m_UnsentPacket = null;
+            _packet.giveUp();
+        }
+
+        // 收到同類型的回覆時 取消重送
+        private void cancelResend(byte _btType)
+        {
+            if (m_UnsentPacket != null && m_UnsentPacket.getPacketType() == _btType)
+            {
+                m_UnsentPacket = null;
+            }
+        }
+
+        // 開始封包一直無法送出 讓遊戲回到可開始狀態
+        private void onStartGiveUp()
+        {
             m_SlotGame.readyGameToStart();
         }
 
